In the V2 system calibration an abort does not take hold while the camera exposure routine runs. That routine lasts 22 seconds and runs twice. After its second run nothing reacts to an abort either: both camera passes go ahead and the cassette is ejected as usual. An operator who aborts should see the V2 calibration stop promptly at any stage before ejection. It should end the way its earlier aborts do: LED off, streaming stopped, no finished event, cassette not ejected. Other macros that use the exposure routine must keep running it in full.

The exposure routine is a straight sequence: full LED, manual exposure 1, a long spell of auto exposure, then manual -5 and -6, with a wait after each step. The waits are 2000, 2000, 12000, 2000, 2000 and 2000 ms, so 22 seconds in all. Nothing in it reads abortMacroCommand, and its own comment admits that an abort takes effect only after it returns. The V2 calibration runs it once in low resolution and again in high resolution.

The two runs are not treated alike. After the first, V2 tests abortMacroCommand and leaves through CalibrationAborted. After the second it goes straight on to set the LED and home the camera, then runs a pass with 100 over 200 to 1200, then a pass with 10 over the bounds taken from the first, and finally ejects. An abort in that half is therefore not just late; V2 itself never acts on it. CameraCalibrate may well notice the flag internally, which still has to be checked, but V2 should not depend on that.

Checks between the steps of the routine alone would not be enough, because the 12000 ms auto exposure wait is more than half of it. I want the waiting itself to be interruptible, so a wait is split into slices of at most 500 ms with the flag read before each one. The slices add up to the same nominal time: four for 2000 ms, twenty-four for 12000 ms. MacroCommandWait stays the only thing that waits, so the pauses still go through the same macro command. The cost is some overhead per extra call, probably small against half a second.

The routine has other users. The measurement macros and another calibration macro call CalibrateNewCameraExposure() with no argument and as a plain statement, so they would never see a returned abort. If the routine simply stopped early for everyone, those callers would carry on with the camera halfway through its exposure sequence. So the parameterless form keeps running everything with the same single waits, and stopping early becomes something a caller asks for through a bool argument. V2 asks for it in both places.

The early-stopping form returns true when an abort is pending, so V2 can write it as one condition. It does not run any abort exit of its own. The routine is shared by macros that probably end in different ways, so the choice of exit belongs to the caller, and V2 already has CalibrationAborted. That exit is also why the outcome matches the earlier V2 aborts: the LED goes off, streaming stops, the calibrating flags are cleared and no finished event is raised.

One state needs care. During the 12000 ms step the camera is in auto exposure, and today the routine always switches auto off before it ends. Returning directly from that wait would leave auto exposure on after an abort. I therefore keep the result of that wait, switch auto off in every case, and only then return. An abort during one of the manual steps needs nothing similar, since auto is already off by then. The manual value then stays wherever the sequence had got to, which I accept, because an abort after the first run today leaves -6 in place without any restore at that point.

Take an abort 6 seconds into the first run, which falls inside the auto exposure wait. Under the present lines the remaining 10 seconds of that wait and three more waits of 2000 ms follow, so V2 reaches its check about 16 seconds later. With the new behaviour the loop sees the flag at the next slice, at most about half a second later, auto exposure is switched off and V2 leaves.

Now take an abort during the first camera pass. At present its result is stored, the second pass may follow if a center was found, and the cassette is ejected. With a test straight after the result is stored, V2 leaves there. Further tests sit just before each pass, so an abort during homing does not start a scan, and after the last wait before ejection, which also covers the second pass. The debug message for the first pass is still written, as it can help to see how far the pass got.

The visible difference is confined to aborted V2 runs. A listener that today receives the finished event after a late abort no longer gets it, and the cassette stays where it is instead of being ejected. That is already how earlier aborts behave, so one rule now covers the run up to ejection. The summary of V2 speaks only of an early abort, and the comment above the second exposure run says it has no abort checks, so both need rewording.

Tests should pin down the sequence of camera calls. Without an abort, both forms should issue the same exposure settings, and their waits should total 22000 ms. With the flag raised during auto exposure, the stopping form should return true with auto off and never set -5, while the parameterless form should still reach -6. For V2, raising the flag in either camera pass should lead to no ejection and no finished event.

@@ -521,26 +521,56 @@
 
         #region Calibration Macro Commands
         /// <summary>
+        /// Runs the whole exposure routine without checking abortMacroCommand, so an abort takes
+        /// effect only after it returns.
+        /// </summary>
+        private void CalibrateNewCameraExposure()
+        {
+            CalibrateNewCameraExposure(false);
+        }
+
+        /// <summary>
         /// Runs a fixed exposure routine at full LED: manual exposure 1, then 12 s of auto
         /// exposure, then manual values −5 and −6. Each step is followed by a wait, for 22 s in
-        /// total. It never checks abortMacroCommand, so an abort takes effect only after it
-        /// returns.
-        /// </summary>
-        private void CalibrateNewCameraExposure()
+        /// total. With stopOnAbort set, it returns true as soon as a wait notices an abort, with
+        /// auto exposure off. It runs no abort exit itself; that is left to the caller.
+        /// </summary>
+        private bool CalibrateNewCameraExposure(bool stopOnAbort)
         {
             MacroCommandIlluminationLed(255);
-            MacroCommandWait(2000);
+            if (WaitForExposureStep(2000, stopOnAbort)) return true;
             TheMicroscopeCamera.SetAutoParameter(false, "Exposure");
             TheMicroscopeCamera.SetValueParameter(1, "Exposure");
-            MacroCommandWait(2000);
+            if (WaitForExposureStep(2000, stopOnAbort)) return true;
             TheMicroscopeCamera.SetAutoParameter(true, "Exposure");
-            MacroCommandWait(12000);
+            // Auto exposure is switched off again even when the wait was cut short.
+            bool abortedInAuto = WaitForExposureStep(12000, stopOnAbort);
             TheMicroscopeCamera.SetAutoParameter(false, "Exposure");
-            MacroCommandWait(2000);
+            if (abortedInAuto) return true;
+            if (WaitForExposureStep(2000, stopOnAbort)) return true;
             TheMicroscopeCamera.SetValueParameter(-5, "Exposure");
-            MacroCommandWait(2000);
+            if (WaitForExposureStep(2000, stopOnAbort)) return true;
             TheMicroscopeCamera.SetValueParameter(-6, "Exposure");
-            MacroCommandWait(2000);
+            return WaitForExposureStep(2000, stopOnAbort);
+        }
+
+        /// <summary>
+        /// Waits waitMs in one go, or with stopOnAbort set in slices of at most 500 ms, checking
+        /// abortMacroCommand before each slice. It returns true only when stopOnAbort is set and
+        /// an abort is pending.
+        /// </summary>
+        private bool WaitForExposureStep(int waitMs, bool stopOnAbort)
+        {
+            if (!stopOnAbort)
+            {
+                MacroCommandWait(waitMs);
+                return false;
+            }
+            for (int remainingMs = waitMs; remainingMs > 0 && !abortMacroCommand; remainingMs -= 500)
+            {
+                MacroCommandWait(Math.Min(remainingMs, 500));
+            }
+            return abortMacroCommand;
         }
 
         /// <summary>
@@ -697,8 +727,9 @@
 
         /// <summary>
         /// Same as V1, but the cassette is found by the dark-then-bright search instead of fixed
-        /// well step positions. Only the camera results decide success. An early abort turns the
-        /// LED off, stops streaming and clears the calibrating flags, without raising the finished event.
+        /// well step positions. Only the camera results decide success. An abort before the final
+        /// ejection turns the LED off, stops streaming and clears the calibrating flags, without
+        /// ejecting the cassette or raising the finished event.
         /// </summary>
         private void CalibrateSystemHardwareV2Command()
         {
@@ -715,8 +746,7 @@
             MacroCommandCameraChangeMediaType(MicroscopeCamera.CameraResolutions.Low);
             MacroCommandWait(2000);
             MacroCommandCameraStartStreaming(); 
-            CalibrateNewCameraExposure();
-            if (abortMacroCommand) { CalibrationAborted(); return; }
+            if (CalibrateNewCameraExposure(true)) { CalibrationAborted(); return; }
             // After the routine ends at −6, the exposure is set to −1 for the cassette search.
             TheMicroscopeCamera.SetValueParameter(-1, "Exposure");
             MacroCommandWait(2000);
@@ -753,13 +783,13 @@
             if (abortMacroCommand) { CalibrationAborted(); return; }
             TheCassette.State = MeldatroConstants.CassetteStates.Well1;
   
-            // Switches to high resolution and repeats the exposure routine, again without abort
-            // checks, before the camera passes.
+            // Switches to high resolution and repeats the exposure routine, which an abort can
+            // again cut short, before the camera passes.
             MacroCommandCameraChangeMediaType(MicroscopeCamera.CameraResolutions.High);
 
             MacroCommandCameraStartStreaming();
             MacroCommandWait(2000);
-            CalibrateNewCameraExposure();
+            if (CalibrateNewCameraExposure(true)) { CalibrationAborted(); return; }
 
             MacroCommandIlluminationLed(Properties.IlluminationValue);
             MacroCommandCameraHome();
@@ -770,9 +800,11 @@
             int calibrationLed = 120;
             MacroCommandIlluminationLed(calibrationLed);
             MacroCommandCameraHome();
+            if (abortMacroCommand) { CalibrationAborted(); return; }
             CalibrationResult cameraResult1 = CameraCalibrate(100, .882352941f, 200, 1200);
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "CalibrationResult 1 for Camera: " + cameraResult1);
             calibrationResults.CameraRes1 = cameraResult1;
+            if (abortMacroCommand) { CalibrationAborted(); return; }
             if (cameraResult1.CenterFound)
             {
                 cameraResult1.CenterFound = true;
@@ -780,6 +812,7 @@
                 MacroCommandIlluminationLed(calibrationLed);
                 MacroCommandWait(2000);
                 MacroCommandCameraHome();
+                if (abortMacroCommand) { CalibrationAborted(); return; }
                 CalibrationResult cameraResult2 = CameraCalibrate(10, .803921569f, calibStartEnd[0], calibStartEnd[1]);
                 if (cameraResult2.CenterFound)
                 {
@@ -798,6 +831,8 @@
                 cameraResult1.CenterFound = false;
             }
             MacroCommandWait(2000);
+            // This is the last abort check; from the ejection on, the run always finishes.
+            if (abortMacroCommand) { CalibrationAborted(); return; }
 
             MacroCommandCassetteEject();
             TheMicroscopeCamera.SetAutoParameter(Properties.CameraExposureAuto, "Exposure");
